When a non-vote message sits at the head of the government queue outside the government turn, any VoteToEnd queued behind it waits until the next government turn begins. The government's votes should be handled promptly wherever they sit in the queue, and other messages should keep their order.

Apart from its debug logging, Update only peeks at the head of messageChannel and reads it when its Type is VoteToEnd. Between turns the WaitForMessage coroutine is not running, because EndGovTurn calls StopAllCoroutines. So a GovFundMoney, GovAction or StartGovTurn message that arrives early blocks the head, and every vote behind it stays queued. Take a queue of [GovFundMoney, VoteToEnd(-1)] outside the turn. Today Peek returns GovFundMoney, nothing happens, and StartVote for the government seat is not called until a later StartTurn drains the queue. Meanwhile the other seats may be waiting on a vote that never comes.

One fix would be to stop requiring a VoteToEnd at the head, but reading whatever is at the head outside the turn would apply turn actions at the wrong time. Instead I pull the votes out of the queue and leave everything else. Queue has no removal by position, and the queue is shared with the network manager. So I drain it in place, handle each VoteToEnd as I meet it, collect the other messages in a list, and re-enqueue them in their original order. I only do this when the queue actually contains a vote, using Any from the Linq import the file already has, so frames without votes do not churn the queue. For the queue above, StartVote now runs in the same frame and the queue ends as [GovFundMoney].

To handle a message that has already been dequeued, I split ReadMessage. It still dequeues the head, then passes the message to a new private HandleMessage that holds the existing switch unchanged. WaitForMessage and WaitForSpecificMessage keep calling ReadMessage exactly as before.

There are a few edge cases. Several votes in one frame are now all handled in that frame, still in queue order, so a StartVote queued before a VoteAccept still runs first. Votes now run ahead of earlier non-vote messages. That is harmless because the vote branch touches only moduleVoteToEnd. A null messageChannel before Start remains guarded. The header comment describing head-only handling becomes false and needs updating. A test should queue a non-vote message followed by a vote, run Update, and check that the vote is handled and only the non-vote message remains.

@@ -1,7 +1,7 @@
 /*
  * Drives the government seat from messages in the government queue of
- * LidgrenNetworkManager.LogicQueues. Update handles a VoteToEnd at the head of the queue on any
- * frame, even outside the government turn. StartTurn launches WaitForMessage, which dequeues one
+ * LidgrenNetworkManager.LogicQueues. Update handles every queued VoteToEnd on any frame, wherever
+ * it sits in the queue and even outside the government turn. StartTurn launches WaitForMessage, which dequeues one
  * message per frame and dispatches it through ReadMessage. ReadMessage removes and adds policies,
  * moves government money to a player, applies CSR funds and records votes. An EndGovTurn message
  * finishes the board turn and stops the loop.
@@ -40,11 +40,20 @@
 			UnityEngine.Debug.Log("");
 		}
 
-		// Only a VoteToEnd at the head is read here. Any other head message holds back votes
-		// behind it until WaitForMessage consumes it.
-		if (this.messageChannel != null && this.messageChannel.Count > 0) {
-			if (this.messageChannel.Peek().Type == LidgrenServer.GameDataMessageType.VoteToEnd) {
-				ReadMessage();
+		// Every VoteToEnd is read here wherever it sits, so a pending non-vote message cannot
+		// hold votes back. The other messages are put back in their original order.
+		if (this.messageChannel != null && this.messageChannel.Any(m => m.Type == LidgrenServer.GameDataMessageType.VoteToEnd)) {
+			var pending = new List<GameDataMessage>();
+			while (this.messageChannel.Count > 0) {
+				var queued = this.messageChannel.Dequeue();
+				if (queued.Type == LidgrenServer.GameDataMessageType.VoteToEnd) {
+					HandleMessage(queued);
+				} else {
+					pending.Add(queued);
+				}
+			}
+			foreach (var queued in pending) {
+				this.messageChannel.Enqueue(queued);
 			}
 		}
 
@@ -90,7 +99,10 @@
 	}
 
 	private void ReadMessage() {
-		var message = messageChannel.Dequeue();
+		HandleMessage(messageChannel.Dequeue());
+	}
+
+	private void HandleMessage(GameDataMessage message) {
 
 		switch (message.Type) {
 		case GameDataMessageType.StartGovTurn:
